Rebuilding a merged paragraph copies its text more often than it needs to. Every character is first collected in one buffer, and each flush then copies the collected characters into a second buffer that holds the text of the open run. On some runtimes that copy also allocates a temporary string. This happens throughout the walk, so long documents pay for it all the way through. Gathering text should cost one buffer write per ordinary character, with no bulk copy on each flush. The resulting runs, their text, their formatting and their order must stay exactly as they are today.

The cost sits in how text reaches the open run. `OnCharAppended` writes each character into `pendingText`, and `FlushRun` then appends the whole of `pendingText` to `runText` and clears it. `CommitRunText` finally turns `runText` into the string assigned to `currentRun.Text`. An ordinary character is therefore written to two builders before the final string is made, although the second write adds no information.

The middle step can be worse than a plain copy. `runText.Append(pendingText)` passes a `StringBuilder`, and only newer runtimes have an overload for that type. On .NET Framework the call binds to `Append(object)`, which calls `ToString()` on the argument, so each non-empty flush creates a temporary string. I do not know from this code alone which framework the project targets, but the second copy is wasted work on either one.

The two buffers exist for a good reason. When characters arrive, it is not yet known whether they continue the open run or start another one. `FlushRun` decides that later, by comparing the formatting and the enclosing tags. What has to survive is the boundary between text already assigned to the open run and text still waiting, and a boundary does not need a second builder. An integer is enough.

So I keep everything in `runText` and add `runLength`, the number of leading characters that belong to the open run. Whatever follows that prefix is pending. `OnCharAppended` appends directly to `runText`, and a flush that accepts the pending characters just sets `runLength` to `runText.Length`. If nothing is pending, that assignment leaves the value as it was, so the present length check around the copy is no longer needed.

Take an open run that holds "one " while "two " is waiting, with matching formatting. Today `FlushRun` appends the four waiting characters to `runText`, which becomes "one two ", and clears `pendingText`. With the new lines `runText` already contains "one two " and `runLength` is 4, so the flush only raises `runLength` to 8. The open run ends up with the same text either way.

Now take the same state with different formatting. Today `CommitRunText` writes "one " to the old run and empties `runText`, and "two " is copied over once the next run exists. With the new lines it takes `ToString(0, 4)`, which is also "one ", then removes those four characters and resets `runLength` to 0. What remains is "two ", so `HasPendingText` returns true, a new run is created, and `runLength` becomes 4. The removal does shift the waiting tail, but only when a run is committed with text still waiting, and in `FlushRun` that tail is no longer than what the present code copies at that point.

The check for pending text has to compare `runText.Length` with `runLength` instead of looking for an empty builder. In `FlushRun` it comes right after `CommitRunText`, where the prefix has either just been removed or was empty because no run was open. That second case relies on `runLength` being zero whenever `currentRun` is null. It holds because `runLength` only grows in `FlushRun` after the branch that returns or creates a run, and `CommitRunText` resets it when it closes one. `ClearPending` must likewise stop emptying a whole builder: it now truncates `runText` to `runLength`, which drops the waiting characters and keeps the open run's text.

`OnTableBoundary` needs the most care, because today it swaps the two builders so that the queued characters become the pending ones. With a single builder for run text there is nothing to swap, so the contents of `nextText` are appended to `runText` and `nextText` is emptied. These queued characters are still written twice, but they come from `OnWordBreak` and from resuming, so there are probably only one or two per boundary. I append them one at a time, because passing the builder to `Append` would bring back the temporary string on .NET Framework. The order does not change: `SwitchSourceRun` may still flush first, then leftover pending text is discarded, then the queue moves in.

I considered avoiding the formatting comparison in `FlushRun` when `source.Current()` returns the same object as last time. That could save more, but it is only correct if that property bag is never changed in place between calls, which I would have to check in the collector. The buffer change needs no such assumption.

Tests should pin the produced runs rather than the buffers. Useful cases are several words with one format giving a single run, a format change between two words giving two runs with the waiting word wholly in the second, and a flush with nothing pending both with and without an open run. A word that begins with a queued character should also keep that character first, and a merge that suspends and resumes copying should neither lose nor repeat text.

@@ -1,8 +1,8 @@
 /*
  * Walks two word cursors in step, this one over the target nodes from startParagraph and source,
  * and rebuilds the target's text as new runs that take the source's run formatting. Characters
- * gather in pendingText. FlushRun moves them into runText for a new run inserted before the
- * original run, starting another new run whenever formatting or the enclosing tag changes.
+ * gather at the end of runText. FlushRun assigns them to a new run inserted before the original
+ * run, starting another new run whenever formatting or the enclosing tag changes.
  * Paragraph and table boundaries suspend or resume the copying and apply paragraph formatting.
  * After the walk, original runs whose text was taken over are removed, and lastParagraph can take
  * formatSource's paragraph and mark properties.
@@ -26,14 +26,22 @@
 	private readonly ParagraphRunCollector source;
 
 	/// <summary>
-	/// Characters waiting for the open new run; OnTableBoundary swaps this builder with nextText,
-	/// so the two trade roles.
-	/// </summary>
-	private StringBuilder pendingText = new StringBuilder();
-
-	private StringBuilder nextText = new StringBuilder();
-
+	/// Characters queued for the next word; OnTableBoundary moves them to the end of runText, where
+	/// they become pending.
+	/// </summary>
+	private readonly StringBuilder nextText = new StringBuilder();
+
+	/// <summary>
+	/// The text of the open new run in the first runLength characters, followed by the pending
+	/// characters that no new run has taken yet.
+	/// </summary>
 	private readonly StringBuilder runText = new StringBuilder();
+
+	/// <summary>
+	/// The number of characters at the start of runText that belong to the open new run; it is zero
+	/// when no new run is open.
+	/// </summary>
+	private int runLength;
 
 	private readonly List<Run> consumedRuns = new List<Run>();
 
@@ -170,7 +178,7 @@
 		if (currentRun == null || !currentRun.GetRunProperties().EqualsIgnoring(properties, IgnoredRunAttributes) || InDifferentTags(currentRun, sourceRun))
 		{
 			CommitRunText();
-			if (pendingText.Length == 0)
+			if (!HasPendingText())
 			{
 				currentRun = null;
 				return;
@@ -186,11 +194,9 @@
 				structuredDocumentTag.SetContentProperties(CombineFormat(properties, structuredDocumentTag.GetContentProperties()));
 			}
 		}
-		if (pendingText.Length != 0)
-		{
-			runText.Append(pendingText);
-			ClearPending();
-		}
+		// The pending characters already follow the run's text, so taking them over only moves the
+		// boundary.
+		runLength = runText.Length;
 		// A close request or a paragraph node ends the new run after its text is written.
 		if (close || IsParagraphNode())
 		{
@@ -224,8 +230,10 @@
 	{
 		if (currentRun != null)
 		{
-			currentRun.Text = runText.ToString();
-			runText.Length = 0;
+			// Pending characters stay in runText and move to its start for the next new run.
+			currentRun.Text = runText.ToString(0, runLength);
+			runText.Remove(0, runLength);
+			runLength = 0;
 		}
 	}
 
@@ -246,9 +254,14 @@
 		}
 	}
 
+	private bool HasPendingText()
+	{
+		return runText.Length > runLength;
+	}
+
 	private void ClearPending()
 	{
-		pendingText.Length = 0;
+		runText.Length = runLength;
 	}
 
 	private void RemoveConsumedRuns()
@@ -294,7 +307,7 @@
 		if (!suspended)
 		{
 			SwitchSourceRun(GetCurrentRun());
-			pendingText.Append(character);
+			runText.Append(character);
 		}
 	}
 
@@ -319,9 +332,12 @@
 			SwitchSourceRun(lastRun);
 			lastRun = null;
 			ClearPending();
-			StringBuilder stringBuilder = pendingText;
-			pendingText = nextText;
-			nextText = stringBuilder;
+			// Appended one by one, since Append with a StringBuilder can create a temporary string.
+			for (int i = 0; i < nextText.Length; i++)
+			{
+				runText.Append(nextText[i]);
+			}
+			nextText.Length = 0;
 		}
 	}
 
